Reading a typed setting relies on exceptions for an ordinary outcome. When the stored text can't be read as the wanted type, the parser throws and one of three identical handlers returns the caller's default. That is repetitive, and it makes a mistyped setting costly to read and noisy under a debugger.

Unreadable text should give the default without anything being thrown and caught in this class. Every getter must keep its signature, accepted text formats, invariant culture and defaults. One difference is wanted: an exception raised by a stored object's own text conversion should reach the caller instead of being hidden.

Each getter hands the shared routine a function that turns text into a value, and the only way that function can say the text is unreadable is to throw. The routine therefore wraps the call in a try block and follows it with three handlers, for FormatException, ArgumentException and OverflowException, whose bodies are all the same return of defaultValue. Twelve lines say one thing, and a bad value in a configuration, which the class plainly expects, travels through the exception machinery.

The cause is the shape of the parser, not the handlers. Folding the three into a single catch with an exception filter would shorten the code, but unreadable text would still be thrown and caught, and the routine would still need to know which exception types each parser uses. The platform already offers a Try form for all the types involved, so I let the parser return a bool and hand the value back through an out parameter. Func can't express an out parameter, so a small private delegate is needed. The routine then ends in one conditional: the parsed result if the parser says true, otherwise the default.

Two inputs show that the outcome holds. With "yes" stored and GetBooleanValue called with a default of true, bool.Parse throws a FormatException today and the first handler returns true; with the Try form, bool.TryParse answers false and the same true comes back. With "99999999999" read by GetInt32Value and a default of 4, int.Parse overflows and the third handler returns 4; int.TryParse answers false and the result is again 4. A stored long 5 read as Int32 still becomes the text "5" and then the int 5.

The numeric getters need care, because the short TryParse overloads take the current culture. The present calls pass CultureInfo.InvariantCulture, so I have to use the longer overloads, and those want the number styles spelled out. For int and long, the default of Parse is NumberStyles.Integer. For double it is Float combined with AllowThousands; with Float alone, "1,000.5" would stop reading as 1000.5 and quietly turn into the default. Spelling out both flags keeps the accepted text as it is.

Enums have a trap of their own. GetEnumValue constrains T only to struct, so a caller can legally ask for a struct that is not an enum. Today Enum.Parse raises an ArgumentException for such a type and the default is returned. Enum.TryParse also throws for it instead of answering false, and with the handlers gone that would escape. A small private helper checks typeof(T).IsEnum first and answers false otherwise. Tightening the constraint on the public method would be neater, but it could break code that compiles now. The case-insensitive match stays.

The remaining getters are simple. Boolean and Guid fit the delegate directly as method groups. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts what the constructor accepts and answers false where the constructor raises UriFormatException, which is a FormatException and so gives the default today. The string getter always succeeds and passes the text through, including the null that an odd ToString might return, which today's identity lambda returns as well.

One thing does change for a caller. Convert.ToString sits inside the try block now, so a stored object whose own conversion to text throws, say, a FormatException is treated as an unreadable setting. Once the handlers go, that exception propagates. I think that is right: a broken object is a fault in the program and not a mistyped setting, and keeping a try block just to hide it would bring back what I want to remove. Settings stored as plain strings or numbers don't run into this.

The public signatures stay, so callers need no change. A client configuration class backs many of its properties with these getters and passes null as the default for several string and Uri settings; a null default flows through the final conditional like any other. Two comments do have to follow the code: the one that says int.Parse rejects "1.5", and the one that explains which failures are caught.

Tests should pin the results at the edges: "yes" as Boolean, "99999999999" as Int32, "1.5" as Int32, and an unknown enum name, each giving the default. "1,000.5" as Double should give 1000.5, also with the current culture set to one that uses a decimal comma, and an enum name in the wrong case should still be read. GetEnumValue called with int as its type and text stored should return the default without throwing. A last case stores an object whose ToString throws a FormatException and expects that exception to come out.

@@ -17,31 +17,46 @@
 	public static class DictionaryExtensions
 	{
 		public static bool GetBooleanValue(this IDictionary<string, object> dictionary, string key, bool defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => bool.Parse(text));
+			GetValue(dictionary, key, defaultValue, bool.TryParse);
 
 		public static double GetDoubleValue(this IDictionary<string, object> dictionary, string key, double defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => double.Parse(text, CultureInfo.InvariantCulture));
+			GetValue(dictionary, key, defaultValue, (string text, out double result) =>
+				double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result));
 
 		public static Guid GetGuidValue(this IDictionary<string, object> dictionary, string key, Guid defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => Guid.Parse(text));
+			GetValue(dictionary, key, defaultValue, Guid.TryParse);
 
 		public static int GetInt32Value(this IDictionary<string, object> dictionary, string key, int defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => int.Parse(text, CultureInfo.InvariantCulture));
+			GetValue(dictionary, key, defaultValue, (string text, out int result) =>
+				int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
 
 		public static long GetInt64Value(this IDictionary<string, object> dictionary, string key, long defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => long.Parse(text, CultureInfo.InvariantCulture));
+			GetValue(dictionary, key, defaultValue, (string text, out long result) =>
+				long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
 
 		public static string GetStringValue(this IDictionary<string, object> dictionary, string key, string defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => text);
+			GetValue(dictionary, key, defaultValue, (string text, out string result) => { result = text; return true; });
 
 		public static T GetEnumValue<T>(this IDictionary<string, object> dictionary, string key, T defaultValue)
 			where T : struct =>
-			GetValue(dictionary, key, defaultValue, text => (T)Enum.Parse(typeof(T), text, true));
+			GetValue(dictionary, key, defaultValue, TryParseEnum<T>);
 
 		public static Uri GetUriValue(this IDictionary<string, object> dictionary, string key, Uri defaultValue) =>
-			GetValue(dictionary, key, defaultValue, text => new Uri(text, UriKind.RelativeOrAbsolute));
+			GetValue(dictionary, key, defaultValue, (string text, out Uri result) =>
+				Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out result));
 
-		private static T GetValue<T>(IDictionary<string, object> dictionary, string key, T defaultValue, Func<string, T> parse)
+		// Answers false, rather than throwing, for text that can't be read as a T.
+		private delegate bool TextParser<T>(string text, out T result);
+
+		private static bool TryParseEnum<T>(string text, out T result)
+			where T : struct
+		{
+			// Enum.TryParse throws when T is a struct but not an enum, so that case is answered here.
+			result = default(T);
+			return typeof(T).IsEnum && Enum.TryParse(text, true, out result);
+		}
+
+		private static T GetValue<T>(IDictionary<string, object> dictionary, string key, T defaultValue, TextParser<T> tryParse)
 		{
 			// A null dictionary, an absent key and a null value all give the default.
 			if (dictionary == null || !dictionary.TryGetValue(key, out object value) || value == null)
@@ -51,31 +66,17 @@
 
 			// Value types are not converted into one another. A stored long 5 read as Int32 is not
 			// an int, so its text "5" is parsed and gives 5. A stored 1.5 gives the text "1.5",
-			// which int.Parse rejects, so the default comes back.
+			// which int.TryParse rejects, so the default comes back.
 			if (value is T typed)
 			{
 				return typed;
 			}
 
-			try
-			{
-				// Only format, argument and overflow failures give the default. bool.Parse("yes"),
-				// an unknown enum name, and "99999999999" read as Int32 each do. Any other
-				// exception from a parser propagates.
-				return parse(Convert.ToString(value, CultureInfo.InvariantCulture));
-			}
-			catch (FormatException)
-			{
-				return defaultValue;
-			}
-			catch (ArgumentException)
-			{
-				return defaultValue;
-			}
-			catch (OverflowException)
-			{
-				return defaultValue;
-			}
+			// Text the parser can't read gives the default: "yes" read as Boolean, an unknown enum
+			// name, and "99999999999" read as Int32 each do. Nothing is caught here, so an
+			// exception from the stored value's own conversion to text propagates.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return tryParse(text, out T result) ? result : defaultValue;
 		}
 	}
 }
